Building a radar detection query is error-prone. The radar query wrapper exposes each field as a separate property, so a caller has to set the observer and its height and then also work out and set the radar range and the radar horizon itself. Those two values depend only on the observer and its height, and nothing ties them together. A query whose observer changes, or whose range is never set, silently keeps a stale or zero value. I want a fully populated radar query to be buildable in one step, with the range and horizon filled in consistently from the observer. I also want a way to bring an existing query back in line after its observer or height changes. Code that builds queries with `new u7630jy9.q6on171m()` and sets each property itself must keep working as it does now.

The nested class q6on171m derives from SensorUtils.RadarQuery. All it adds are properties that read and write the base class's fields under the names the rest of the program uses: observer, radarRange, observerHeight, horizonDistance, target, targetHeight, distance and direction. It declares no constructor, so the only way to get a query is the implicit parameterless one, followed by a property assignment per field. That is how the AI code does it: it creates ownLock and targetLock with `new u7630jy9.q6on171m()` and then hands them to nzzstu92.

Two of those eight fields are not independent inputs. The outer class already has r6z2630q, which forwards to GetRadarRange(aircraft), and vg474c7r, which forwards to GetRadarHorizon(altitude). radarRange and horizonDistance are, by every sign in these names, the values those two functions produce for the observer and the observer's height. The AI code calls r6z2630q and vg474c7r separately and keeps the results in its own variables. Nothing in the query type links those variables to the fields. A caller who forgets one of them leaves it at the default 0.0 for a double. A caller who reuses a query and only changes y1611b0j keeps the previous aircraft's range. CanRadarDetect probably compares distance against radarRange and horizonDistance, so either mistake quietly turns into a wrong detection answer rather than an error.

Here is a concrete case under the current code. Say a caller creates a query, sets y1611b0j to some fighter, sets s707t25x to its altitude, and fills target, targetHeight, distance and direction, but never touches z9n5tq52 or s9aeqb04. Then radarRange and horizonDistance are both 0.0 when nzzstu92 runs. With the new constructor taking the same six inputs, radarRange becomes GetRadarRange of that fighter and horizonDistance becomes GetRadarHorizon of that altitude. These are the same numbers the caller would have got from r6z2630q and vg474c7r.

What I want to add is a second constructor that takes the six genuine inputs and derives the other two. I also want a public method on the query that recomputes radarRange and horizonDistance from the current observer and observerHeight. The constructor ends by calling that method, so there is exactly one place where the derivation happens. A caller that mutates an existing query can call the method after changing the observer. I am giving the method a readable name, UpdateSensorLimits. It has no existing caller whose naming it has to match. The scrambled property names exist only because the callers already use them.

The method calls GetRadarRange and GetRadarHorizon directly rather than going through r6z2630q and vg474c7r. The outer statics are documented as forwarding unchanged to those same functions, so the values agree either way. Calling the inherited names matches how the outer class's own statics are written. The simple names resolve from inside the nested class, because lookup walks out to u7630jy9 and its base SensorUtils. If these are protected statics, a type nested in a derived class still has access to them.

I considered making the two derived properties compute on read instead of storing a value. That would change what the z9n5tq52 and s9aeqb04 getters return for every existing caller, including one that sets its own range on purpose, for example a jammed or degraded radar. It would also make the setters meaningless. Keeping the fields as plain storage and offering an explicit fill-in step leaves today's behaviour exactly as it is. The convenience is opt-in.

Once I declare any constructor, the compiler stops providing the implicit parameterless one. So I have to declare an explicit empty one, otherwise every `new u7630jy9.q6on171m()` call breaks. It does nothing and leaves all fields at whatever RadarQuery's own parameterless constructor sets. That constructor must exist, since the class compiles today with the implicit one. I will document it as leaving radarRange and horizonDistance to the caller, which is exactly what happens now.

Inside the new constructor the parameter names match the inherited field names, so each assignment has to go through this. The direction parameter uses the fully qualified ValleRa.Math.Vector3D, just as the b2798p7b property does. The same namespace collision that forces that qualification there applies here.

I will also update the summaries on the observer, observerHeight, radarRange and horizonDistance properties. They should say how each relates to the recompute method, so a reader at the property sees that changing the observer or its height does not move the range by itself. The comment inside nzzstu92 currently explains that both names address the same fields. It stays true, and I will extend it to point out that the forwarded query is taken as-is and nothing is recomputed at detection time. Recomputing inside nzzstu92 would overwrite a caller's deliberate range, so that remains the caller's choice.

There are edge cases to check. If the observer passed to the constructor is null, GetRadarRange receives null, and whether it tolerates that still has to be checked. I am not adding a guard, because the existing forwarding statics do not guard either. A negative or zero height goes straight to GetRadarHorizon, as it would through vg474c7r. rrrkgmx1 is untouched. Its fields have no derivation available in this class, so a convenience constructor there would not fix the same problem.

A test should pin down a few things. A query from the new constructor must have z9n5tq52 equal to r6z2630q of the observer and s9aeqb04 equal to vg474c7r of the height. After changing y1611b0j and calling UpdateSensorLimits, the range must follow the new aircraft. A query from the parameterless constructor with z9n5tq52 set by hand must keep that value through nzzstu92. Finally, nzzstu92 must give the same answer for a constructor-built query and for a manually built query with the same eight values.

@@ -10,16 +10,40 @@
         /// </summary>
         public class q6on171m : SensorUtils.RadarQuery
         {
-            /// <summary>observer.</summary>
+            /// <summary>
+            /// Creates an empty query; every field, including the radar range and the horizon, is
+            /// left for the caller to set.
+            /// </summary>
+            public q6on171m()
+            {
+            }
+
+            /// <summary>
+            /// Creates a query for one observer and target and fills the radar range and the
+            /// horizon from the observer and its height, so they cannot be forgotten.
+            /// </summary>
+            public q6on171m(AircraftType observer, double observerHeight, AircraftType target,
+                double targetHeight, double distance, ValleRa.Math.Vector3D direction)
+            {
+                this.observer = observer;
+                this.observerHeight = observerHeight;
+                this.target = target;
+                this.targetHeight = targetHeight;
+                this.distance = distance;
+                this.direction = direction;
+                UpdateSensorLimits();
+            }
+
+            /// <summary>observer. Changing it does not update radarRange; call UpdateSensorLimits.</summary>
             public AircraftType y1611b0j { get { return observer; } set { observer = value; } }
 
-            /// <summary>radarRange.</summary>
+            /// <summary>radarRange. Filled from the observer by UpdateSensorLimits.</summary>
             public double z9n5tq52 { get { return radarRange; } set { radarRange = value; } }
 
-            /// <summary>observerHeight.</summary>
+            /// <summary>observerHeight. Changing it does not update horizonDistance; call UpdateSensorLimits.</summary>
             public double s707t25x { get { return observerHeight; } set { observerHeight = value; } }
 
-            /// <summary>horizonDistance.</summary>
+            /// <summary>horizonDistance. Filled from observerHeight by UpdateSensorLimits.</summary>
             public double s9aeqb04 { get { return horizonDistance; } set { horizonDistance = value; } }
 
             /// <summary>target.</summary>
@@ -33,6 +57,17 @@
 
             /// <summary>direction.</summary>
             public ValleRa.Math.Vector3D b2798p7b { get { return direction; } set { direction = value; } }
+
+            /// <summary>
+            /// Recomputes radarRange from the observer and horizonDistance from observerHeight,
+            /// with the same SensorUtils calls that r6z2630q and vg474c7r forward to. Call it after
+            /// changing the observer or its height on an existing query.
+            /// </summary>
+            public void UpdateSensorLimits()
+            {
+                radarRange = GetRadarRange(observer);
+                horizonDistance = GetRadarHorizon(observerHeight);
+            }
         }
 
         /// <summary>
@@ -92,7 +127,9 @@
         public static bool nzzstu92(q6on171m query)
         {
             // The renamed properties read and write SensorUtils' own fields, so setting either
-            // name sets the same value.
+            // name sets the same value. The query is used as given: radarRange and horizonDistance
+            // are not recomputed here, so a caller that changed the observer calls
+            // UpdateSensorLimits first.
             return CanRadarDetect(query);
         }
 
